The test for a catch paying out should finish at the first catch. Today it waits for the score to climb above an early reading, so a run of misses can hide a real catch and fail the test by chance. Keep the displayed-score check.

The comment in the catch test says hits go on until one catches, but the condition asks something else. It reads `before` once, after the first 0x020000 has arrived, and then taps until `p.Score > before`. If hits cost coins, which is probably how the server charges them, each miss pushes the score further below that fixed reading. A catch then only counts if it wins back everything lost since. When it does not, the tapping carries on, and an unlucky run can use up the 30 seconds although monsters were caught.

What the test wants to see is a rise, so I compare against the lowest score seen so far instead of a fixed start. Suppose `before` is 10000, five misses take the score to 9950 and a catch leaves it at 9970. The present condition asks whether 9970 is above 10000 and goes on tapping. With the lowest reading at 9950, the same catch ends the wait. If the first catch comes with no loss before it, say 10000 to 10020, both forms accept it. Re-reading `before` ahead of every tap would also follow the score down, but it could absorb a catch whose reply arrives between two readings. A minimum never moves up, so it cannot do that.

`TapUntil` needs a small change to go with this. It evaluates `cond()` in the loop header and again in the return, so a catch seen by the first call can be lost if a late miss lowers the score before the second. I keep the result in a local and return that one. The condition is still checked before the first tap and after every tap, including the last, so a sweep still stops early.

A score that only falls or stays level must never satisfy the wait, and it does not, because the current reading then equals the minimum. The score is read into a local once per check, so the comparison cannot mix two values. The final assertion, that the client shows the server's score, stays as it is and still allows for a hit on its way. I still have to check that nothing but a catch raises the score in this room; the present condition already rests on that.

@@ -35,8 +35,14 @@
             {
                 // Holes are numbered from 1 up to ServerHost.Holes inclusive, so every hole the
                 // servers place is tried in each sweep.
-                for (int h = 1; h <= ServerHost.Holes && !cond(); h++) game.Do("tap Hole" + h);
-                return cond();
+                // Once seen to hold, the condition counts, even if a late reply undoes it.
+                bool held = cond();
+                for (int h = 1; h <= ServerHost.Holes && !held; h++)
+                {
+                    game.Do("tap Hole" + h);
+                    held = cond();
+                }
+                return held;
             }, 30);
         }
 
@@ -54,10 +60,15 @@
                 Assert.True(TapUntil(game, () => room.Received.Contains(0x020000)), game.Show());
 
                 // Hits go on until one catches: the score shown is then the server's.
-                long before = p.Score;
-                // before is read after the first hit went out. A higher server score then means a
-                // later hit caught something.
-                Assert.True(TapUntil(game, () => p.Score > before), game.Show());
+                // Misses may lower the score, so a catch is a rise above the lowest score seen,
+                // not above the one at the start.
+                long lowest = p.Score;
+                Assert.True(TapUntil(game, () =>
+                {
+                    long now = p.Score;
+                    lowest = System.Math.Min(lowest, now);
+                    return now > lowest;
+                }), game.Show());
                 // (A hit still on its way may move it once more.)
                 Assert.True(game.Until(() => game.Show().Contains("m_viewMPI/Score: \"" + p.Score + "\"")), game.Show() + "\nserver: " + p.Score);
             }
